When the server refuses an account update, or a read fails with something like a 500, the exception we get says only the status code. The server's own explanation is thrown away, and nothing tells us which request failed, so a rejected account looks the same as a malformed field.

Failures should name the request path and include the reason the server gave, when it gives a readable one. The exception type, its status code and the existing message text must stay. Reads answered with 404 or 400 must keep returning empty results.

The three helpers that talk to the server all finish their failure handling with a bare EnsureSuccessStatusCode. That call knows only the status line, so the exception it throws carries the code and the reason phrase and nothing else. Whatever the server wrote in the reply is lost when the response is disposed at the end of the helper.

The loss hurts most in Post. An update is where a server has something specific to say: an account that does not exist, a field left out, a company that is closed. The present comment there says outright that the response body is never read and that only the status code decides. The decision is right, but the explanation should not vanish with it.

Suppose Post is called with the url api/cuenta/actualizar-caja-cuenta and the server replies 400 with a JSON object whose title is "One or more validation errors occurred." and whose errors object holds CodCuenta with the single text "La cuenta no existe." On current .NET, the present lines give "Response status code does not indicate success: 400 (Bad Request)." and that is all anyone sees, whichever update was sent.

With the new lines the same reply gives that sentence, then [api/cuenta/actualizar-caja-cuenta], then "One or more validation errors occurred. CodCuenta: La cuenta no existe." I keep the framework's sentence at the front deliberately. Code or people that search the message for it still find it, and the new information only follows.

The type must stay HttpRequestException, since callers probably catch that. I therefore let EnsureSuccessStatusCode throw as it does today, catch its exception in one shared helper, and rethrow the same type with the longer message and the first exception as InnerException. A new exception type would read well, but it would only pay off if callers were changed to look for it.

There is a trap in the rethrow. From .NET 5 on, HttpRequestException has a StatusCode property, and the two-argument constructor leaves it null. Anyone testing for a 401 through that property would silently stop matching. The three-argument constructor keeps it but does not exist on older targets. I do not know for certain which frameworks the project builds for, so a NET5_0_OR_GREATER condition picks the right constructor in each case.

Order matters too. On the older framework, EnsureSuccessStatusCode disposes the content before it throws, so reading the body inside the catch would be too late there. The helper reads the detail first and only then triggers the failure. A success status returns before any of this, so the normal path gains no extra read of the body.

What counts as a readable reason needs some care. I do not know the exact shape of the server's error replies, and that still has to be checked against it. The usual forms on this platform are a bare JSON string, an object with a message, and the problem-details object with title, detail and errors. I take the first non-blank text among detail, message, mensaje and title, in that order, because title is usually the most generic. Names are compared without regard to case, since some servers write Message with a capital.

The errors object is treated separately because that is where validation replies keep the useful part. Each text in each field's array is appended with its field name in front. Anything of another shape, such as a number or a nested object, is skipped. A reply with none of these fields contributes nothing, and the message ends after the path.

Only JSON and text/plain bodies are used. A 500 from a proxy or a web server often comes with a whole HTML page, and pouring that into an exception message would bury the status. For a GetList call whose url is api/cuenta/auxiliares?codempresa=3, an HTML 500 today gives "Response status code does not indicate success: 500 (Internal Server Error)." and afterwards gives the same sentence plus the bracketed path. The company code in the query string is then visible, which already narrows the search. Long plain text is cut at 500 characters with three dots after it.

Reading the reason must never replace the failure it describes. A body labelled JSON that does not parse raises JsonException, and an unknown charset or a broken escape raises InvalidOperationException. Both are caught and treated as no detail, so the caller still gets HttpRequestException with the status. I do not catch everything, because an unexpected fault there ought to show itself.

The reads keep their special case. In GetList and GetTabla the 404 and 400 check stands before the status call and returns an empty result, and I leave it where it is. One could argue that a 400 on a read deserves its explanation as well, but screens probably rely on the empty result, and changing that is a different decision. The new helper is thus reached only for the other statuses in those two, and for every failure in Post.

I considered repeating the reading code in each helper, or confining it to Post. Repeating it invites the three to drift apart, and confining it leaves a failed read without its path. One shared call with the response and the url keeps the three lines symmetrical. ServiceLocator creates this client with no arguments and holds on to it, and nothing here touches how it is built. The opening comment and the comments in GetList and Post do need adjusting, because they say that the body goes unread on failure.

Tests can hand the client an HttpClient with a fake handler. They should pin the validation reply above with its full message, a JSON string, a problem object with both title and detail where detail wins, an HTML 500 that yields only the path, a body that claims JSON but is broken, and a text of more than 500 characters. They should also check that StatusCode is still 400 where the property exists, that InnerException is set, and that a 400 or 404 on a read still gives an empty result.

@@ -3,7 +3,8 @@
  * Reads put the company code in the query string, and updates send the DTO as a JSON POST body.
  * All reads go through two helpers, GetList and GetTabla. Both turn 404 and 400 replies, or a JSON
  * null body, into an empty result, and throw on any other non-success status. Updates go through
- * Post, which throws on every non-success status and ignores the response body. The HttpClient
+ * Post, which throws on every non-success status and ignores the body of a successful reply. The
+ * exceptions carry the request path and, when it is readable, the server's reason. The HttpClient
  * given at construction is the only state, and every call uses it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -26,6 +28,17 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// Longest server text copied into an exception message. Anything beyond it is cut.
+        /// </summary>
+        private const int MaxDetalle = 500;
+
+        /// <summary>
+        /// JSON fields that may hold the server's reason, most specific first. Only the first one
+        /// with text is used.
+        /// </summary>
+        private static readonly string[] CamposDetalle = { "detail", "message", "mensaje", "title" };
+
+        /// <summary>
         /// Chains to the HttpClient overload with HttpFactory.Instance, so that value passes
         /// through the same null check.
         /// </summary>
@@ -120,6 +133,34 @@
 
 
         // Helpers
+
+        /// <summary>
+        /// Does nothing on a success status. Otherwise throws HttpRequestException with the
+        /// framework's own message, followed by the request path and the server's reason, if any.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage resp, string url)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // Read before the check below: on .NET Framework it disposes the content as it throws.
+            var detalle = await LeerDetalle(resp).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = $"{ex.Message} [{url}] {detalle}".TrimEnd();
+#if NET5_0_OR_GREATER
+                // The two-argument constructor would leave StatusCode null.
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
         private async Task<List<T>> GetList<T>(string url)
         {
             // The response is disposed when the method returns, after the body has been read into
@@ -130,8 +171,8 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new List<T>();
             // Any other non-success status, such as 500 or 401, throws HttpRequestException here,
-            // before the body is read.
-            resp.EnsureSuccessStatusCode();
+            // before the body is read as a list.
+            await EnsureSuccess(resp, url).ConfigureAwait(false);
             // A body of JSON null deserializes to null and is replaced with an empty list, so this
             // helper never returns null. Malformed JSON still throws.
             return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false)
@@ -145,7 +186,7 @@
             // null or an exception.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new GalvefenTablaDto();
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccess(resp, url).ConfigureAwait(false);
             // A JSON null body is likewise replaced by a default GalvefenTablaDto.
             return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
                    ?? new GalvefenTablaDto();
@@ -158,9 +199,77 @@
         private async Task Post<T>(string url, T body)
         {
             using var resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
-            // The response body is never read. Only the status code decides whether the update
-            // counts as done.
-            resp.EnsureSuccessStatusCode();
+            // Only the status code decides whether the update counts as done. The response body is
+            // read only on failure, for the server's reason.
+            await EnsureSuccess(resp, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the reason given in a failed reply, or an empty string. Only JSON and plain text
+        /// are used, so an HTML error page never ends up in an exception message.
+        /// </summary>
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            var tipo = resp.Content?.Headers.ContentType?.MediaType ?? "";
+            var esJson = tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!esJson && !string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            try
+            {
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var detalle = (esJson ? DetalleDeJson(cuerpo) : cuerpo).Trim();
+                return detalle.Length <= MaxDetalle
+                    ? detalle
+                    : detalle.Substring(0, MaxDetalle) + "...";
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON or an unknown charset must not hide the failed status itself.
+                return "";
+            }
+        }
+
+        private static string DetalleDeJson(string cuerpo)
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind == JsonValueKind.String)
+                return raiz.GetString() ?? "";
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return "";
+
+            var partes = new List<string>();
+            foreach (var nombre in CamposDetalle)
+            {
+                var valor = Campo(raiz, nombre);
+                if (valor.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(valor.GetString()))
+                    continue;
+                partes.Add(valor.GetString());
+                break;
+            }
+
+            // Validation replies list their messages per field: { "errors": { "field": ["text"] } }.
+            var errores = Campo(raiz, "errors");
+            if (errores.ValueKind == JsonValueKind.Object)
+                foreach (var campo in errores.EnumerateObject())
+                    if (campo.Value.ValueKind == JsonValueKind.Array)
+                        foreach (var texto in campo.Value.EnumerateArray())
+                            if (texto.ValueKind == JsonValueKind.String)
+                                partes.Add($"{campo.Name}: {texto.GetString()}");
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Finds a property ignoring case. When there is none, the result has ValueKind Undefined.
+        /// </summary>
+        private static JsonElement Campo(JsonElement objeto, string nombre)
+        {
+            foreach (var prop in objeto.EnumerateObject())
+                if (string.Equals(prop.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                    return prop.Value;
+            return default;
         }
     }
 }
